Today the only way to find out whether an object detail document fits the embedded schemas is to call Load or LoadFromXmlString with checking turned on. That also deserializes the document, and the caller has to read the task log to learn the outcome. Callers sometimes want to check a file or an XML string before accepting or overwriting anything, and get a plain yes or no. Add a validation-only check for files and strings that uses exactly the same schemas and logging as loading does. It should report into an optional task log and return whether the document is valid.

Both loaders contain the same validation block, copied out in full. Each creates an XmlSchemaSet, fills it through XsdLoader.LoadXmlSchemaSet with six embedded resource names, and calls XDocument.Validate with an anonymous handler. That handler adds one high-criticality "Xml String not valid." error for every schema violation. After the block, each loader deserializes only if the private log holds no errors, exceptions or warnings. Validation exists only as the first half of a load. A caller who only wants a verdict has to build an ObjectDetail it will throw away. It then has to work out the result from the merged log, because the returned object is a fresh empty ObjectDetail both on failure and for a valid document that has no attributes.

The gap is a check that stops after validation, so I want two public static methods. IsValidXmlFile takes a path and IsValidXmlString takes an XML string, and each takes an optional TaskLog. Each returns true only when the document parses and raises no validation errors. It should report in the same way as the loaders: write into a private Manual-mode log first, then merge into the caller's log when one is given. A null log is allowed, just as Load and LoadFromXmlString allow it.

Copying the validation block a third and fourth time would make the drift risk worse. The schema list already lives in two places, and one of them is even spelled slightly differently ("new List <String>"). So I move the six resource names into one private static readonly array. The schema-set building and the Validate call move into one private static helper, ValidateXDocument, which takes the parsed XDocument and the log to write into. Load and LoadFromXmlString then call that helper, and so do the two new methods. Because all four share one list and one handler, a document that fails the standalone check is exactly the one the loaders would refuse to deserialize.

LoadXmlSchemaSet is called today with a List<String>. I pass new List<String>(myXsdResourceNames), which gives it the same kind of argument with the same six names in the same order. The handler text, the criticality, the empty source string and args.Message stay exactly as they are, so the log entries from Load and LoadFromXmlString do not change. The comment explaining that each violation adds one error moves with the handler into the helper, where it is still true.

The file variant and the string variant differ only in how they get the XDocument: XDocument.Load(aFilePath) or XDocument.Parse(aXmlString). So the shared body takes a Func<XDocument> in a private IsValidXml method, and the two public methods each pass an anonymous delegate. I use the delegate() syntax because that is how the file already writes its callbacks. Func lives in System, which is already imported.

Parse and load failures have to count as invalid rather than escape. In the loaders, a missing file or malformed XML throws inside the try, and the catch records it with AddTaskException at high criticality. The shared body keeps that pattern. Creating the document and calling the helper both happen inside a try. Any exception, including one from loading the schema set, becomes a task exception in the private log. The bool is then computed from HasTaskErrorsOrExceptionsOrWarnings, the same test the loaders use before deserializing. I compute it from the private log, not the caller's. Otherwise earlier entries in the caller's log would make a clean document look invalid, which is the reason the loaders use a private log in the first place.

Here are some examples. For the string "<foo/>", LoadFromXmlString(s, true, log) adds at least one "Xml String not valid." error to log, skips deserialization and returns an empty ObjectDetail. With the new check, IsValidXmlString("<foo/>", log) adds the same error entries and returns false, and no ObjectDetail is created. For the string "not xml", XDocument.Parse throws an XmlException. Today's loader records it as an exception and returns the empty object. The new check records the same exception and returns false. A document that the schemas accept gives true and adds nothing to the log.

A null string passed to IsValidXmlString makes XDocument.Parse throw ArgumentNullException. That is caught and logged, so the result is false and nothing is thrown, which matches how LoadFromXmlString handles the same input. A null or missing path for IsValidXmlFile behaves the same way through XDocument.Load.

Loading behaviour must not shift at all. In Load, the existing comment about a missing file or malformed XML throwing into the catch stays above the XDocument.Load call, which still sits inside the aIsCheckXml branch. The next line simply calls ValidateXDocument with vLoadTaskLog. In LoadFromXmlString the Parse call stays and the same call follows it. The deserialization condition, the catch blocks, the stream handling and the merge into aLoadTaskLog are untouched. Callers that build details with the constructor or AddAttribute, or clone them, are unaffected, because only static members are added.

The validation error text still says "Xml String" even when the input is a file. I keep it unchanged, because Load already uses that wording for files and the entries should be identical whichever path produced them.

The class header comment describes validation only as a step of Load and LoadFromXmlString. It needs one more sentence saying the same check can be run alone, without deserializing, and what it returns. The new methods also get summaries that state the null-log and exception behaviour.

A test should cover these cases. A schema-conforming document returns true from both methods and leaves a passed log free of errors. A document with an undeclared root returns false and logs at least one high-criticality error. Malformed text and a nonexistent path return false with an exception entry. Passing a null log does not throw. Load and LoadFromXmlString with checking on still log the same entries and return the same objects for those inputs as before.

@@ -4,7 +4,9 @@
  * that already exists replaces the older entry. Load and LoadFromXmlString can first validate the
  * input against a fixed list of embedded schemas, collect any problems in a private task log, and
  * deserialize only when that log stays clean. The private log is then merged into the caller's
- * log. SaveXml and ToXml go the other way and report failure as false or an empty string instead
+ * log. IsValidXmlFile and IsValidXmlString run the same schema check alone, without
+ * deserializing, and return whether the input is valid. SaveXml and ToXml go the other way and
+ * report failure as false or an empty string instead
  * of throwing.
  */
 using System;
@@ -201,6 +203,30 @@
 
     #region Load and Save
 
+    /// <summary>
+    /// Embedded schemas that an object detail document is checked against, shared by loading and
+    /// by the validation-only check so both accept exactly the same documents.
+    /// </summary>
+    private static readonly string[] myXsdResourceNames = new string[] {
+      "raldelio.data.xsd.ObjectDetail.xsd",
+      "raldelio.data.xsd.BasicObjectAttribute.xsd",
+      "raldelio.data.xsd.BasicObjectAttributeValueType.xsd",
+      "raldelio.data.xsd.GlobalBasicObjectAttribute.xsd",
+      "raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd",
+      "raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd"};
+
+    private static void ValidateXDocument(XDocument aXDocument, raldelio.system.tracking.TaskLog aTaskLog)
+    {
+      XmlSchemaSet vXmlSchemaSet = new XmlSchemaSet();
+      raldelio.data.serialization.XsdLoader.LoadXmlSchemaSet(vXmlSchemaSet, System.Reflection.Assembly.Load("raldelio"), new List<String>(myXsdResourceNames));
+      // Every schema violation calls this handler once and adds one high-criticality error,
+      // which keeps any deserialization that checks the log from running.
+      aXDocument.Validate(vXmlSchemaSet, delegate(Object sender, ValidationEventArgs args)
+        {
+          aTaskLog.AddTaskError("Xml String not valid.", raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "", args.Message);
+        });
+    }
+
     public static ObjectDetail Load(string aFilePath, bool aIsCheckXml, raldelio.system.tracking.TaskLog aLoadTaskLog)
     {
       // Problems go into a local log first, so that the check further down sees only this load's
@@ -215,20 +241,7 @@
           // A missing file or malformed XML throws here and is recorded by the catch below, so
           // Load returns an empty ObjectDetail instead of throwing.
           XDocument vXDocument = XDocument.Load(aFilePath);
-          XmlSchemaSet vXmlSchemaSet = new XmlSchemaSet();
-          raldelio.data.serialization.XsdLoader.LoadXmlSchemaSet(vXmlSchemaSet, System.Reflection.Assembly.Load("raldelio"), new List <String>(){
-            "raldelio.data.xsd.ObjectDetail.xsd",
-            "raldelio.data.xsd.BasicObjectAttribute.xsd",
-            "raldelio.data.xsd.BasicObjectAttributeValueType.xsd",        
-            "raldelio.data.xsd.GlobalBasicObjectAttribute.xsd",
-            "raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd",
-            "raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd"});
-          // Every schema violation calls this handler once and adds one high-criticality error,
-          // which keeps the deserialization below from running.
-          vXDocument.Validate(vXmlSchemaSet, delegate(Object sender, ValidationEventArgs args)
-            {
-              vLoadTaskLog.AddTaskError("Xml String not valid.", raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "", args.Message);
-            });
+          ValidateXDocument(vXDocument, vLoadTaskLog);
         }
         // Runs when validation was skipped or raised no errors, warnings or exceptions.
         if (vLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings() == false)
@@ -272,18 +285,7 @@
         if (aIsCheckXml)
         {          
           XDocument vXDocument = XDocument.Parse(aXmlString);
-          XmlSchemaSet vXmlSchemaSet = new XmlSchemaSet();
-          raldelio.data.serialization.XsdLoader.LoadXmlSchemaSet(vXmlSchemaSet, System.Reflection.Assembly.Load("raldelio"), new List<String>(){
-            "raldelio.data.xsd.ObjectDetail.xsd",
-            "raldelio.data.xsd.BasicObjectAttribute.xsd",
-            "raldelio.data.xsd.BasicObjectAttributeValueType.xsd",        
-            "raldelio.data.xsd.GlobalBasicObjectAttribute.xsd",
-            "raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd",
-            "raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd"});
-          vXDocument.Validate(vXmlSchemaSet, delegate(Object sender, ValidationEventArgs args)
-            {
-              vLoadTaskLog.AddTaskError("Xml String not valid.", raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "", args.Message);
-            });
+          ValidateXDocument(vXDocument, vLoadTaskLog);
         }
         if (vLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings() == false)
         {
@@ -303,6 +305,46 @@
         aLoadTaskLog.AddTaskResults(vLoadTaskLog);
       }
       return vObjectDetail; 
+    }
+
+    /// <summary>
+    /// Checks a file against the same schemas Load uses, without deserializing it. A missing
+    /// file or malformed XML counts as invalid and is logged as an exception instead of thrown.
+    /// Results are merged into aTaskLog when it is not null.
+    /// </summary>
+    public static bool IsValidXmlFile(string aFilePath, raldelio.system.tracking.TaskLog aTaskLog)
+    {
+      return IsValidXml(delegate() { return XDocument.Load(aFilePath); }, aTaskLog);
+    }
+
+    /// <summary>
+    /// Works like IsValidXmlFile but checks an XML string.
+    /// </summary>
+    public static bool IsValidXmlString(string aXmlString, raldelio.system.tracking.TaskLog aTaskLog)
+    {
+      return IsValidXml(delegate() { return XDocument.Parse(aXmlString); }, aTaskLog);
+    }
+
+    private static bool IsValidXml(Func<XDocument> aDocumentSource, raldelio.system.tracking.TaskLog aTaskLog)
+    {
+      // The verdict is taken from a private log, so earlier entries in the caller's log do not
+      // make a clean document look invalid.
+      raldelio.system.tracking.TaskLog vTaskLog = new raldelio.system.tracking.TaskLog(raldelio.system.tracking.TaskLog.LogMode.Manual);
+      try
+      {
+        ValidateXDocument(aDocumentSource(), vTaskLog);
+      }
+      catch (Exception vException)
+      {
+        vTaskLog.AddTaskException(vException, raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "");
+      }
+
+      bool vIsValid = (vTaskLog.HasTaskErrorsOrExceptionsOrWarnings() == false);
+      if (aTaskLog != null)
+      {
+        aTaskLog.AddTaskResults(vTaskLog);
+      }
+      return vIsValid;
     }
 
     public bool SaveXml(string aFilePath)
